A quoted field that contains a line break is lost when a CSV file is read. Each physical line is parsed on its own, so both halves of the row count as malformed and are dropped without a sign. If this happens in the first row, the result has no columns at all. Fields in quotes should be able to run over several lines, with everything up to the closing quote, line breaks included, kept exactly as written. A quote that is never properly closed should still cost only the line it stands on, and the lines after it should read as they do today.

ToArray pulls the file in with ReadLine and hands each physical line to CSVParser, which starts every call in state 0. Nothing carries over from one line to the next. When a line stops inside quotes, the parser takes the end-of-line column of its table, and for a row such as { 4, 3, 3, 6 } that leads to state 6, the malformed state, where the field list is cleared.

Quoting exists so that a field can hold characters that otherwise have a meaning. The parser honours that for commas and doubled quotes but not for line breaks, which spreadsheets write routinely for cells with more than one line. The reader loses such rows silently, since a row with too few fields is simply not added.

Take four lines: id,note then 1,"first then second" then 2,ok. The width is 2 after the first line. The second line ends in state 3, goes to 6 and comes back empty. The third begins as an unquoted field, meets a quote in state 1, and the row { 6, 0, 1, 5 } sends it to 6 as well. The result has two rows, id,note and 2,ok. Under the new lines it has three, and the middle one is 1 and the text first, a line break, second.

The first row is the worse case. With "unit on line one, price",qty on line two and 5,3 on line three, the first parse gives an empty list, so COLS becomes 0. The test alCols.Count >= COLS then accepts everything, and the caller receives three rows and no columns. Afterwards the same text gives two rows of two columns, with the header field unit, a line break, price.

The most direct fix would be to go on using ReadLine and glue the next line on while a quote is open. I decide against that because ReadLine discards the terminator, so I would have to guess whether CR, LF or CR LF stood there. A field should come back as it was written, which means the parser has to see the break characters themselves.

So I read the whole text with ReadToEnd and let CSVParser work on it from a position that it moves forward. The text is then in memory all at once next to the parsed rows. The rows are already collected in full before the array is built, so this raises the peak but does not turn a streaming reader into a buffering one. The StreamReader keeps its arguments, so encoding detection is unaffected.

The table itself needs no new states or columns. GetInputID already returns 2 for anything other than a quote or comma, and in states 2 and 3 that class leads to state 3, which appends the character. A line break inside quotes therefore only has to reach the table like any other character. Outside quotes the loop stops at it, and the existing end column finishes the record.

State 2 has to count as inside quotes along with state 3. It is entered after the opening quote and also after the second quote of a doubled pair, and in both cases the field is still open. Testing state 3 alone would break a field whose first character is a line break, or one where a doubled quote is the last thing on a line. State 4 is different: there the quote may have been the closing one, so a line break after it ends the record.

The real danger is a stray quote. Today 1,"x costs exactly one line. If an open quote simply ran on, the same typo would swallow everything to the end of the file. I want the old damage limit, so when a record turns out malformed, its list is cleared and the position goes to the line after the one where the record began, not to where the scan stopped. The following lines are then parsed afresh.

Two inputs show that this holds. For a,b then 1,"x then 2,y, the second record reaches the end of the text in state 3, becomes malformed, and parsing resumes at 2,y, giving the same two rows as now. If the third line is 2,"y" instead, its first quote appears to close the field and the y after it is malformed. Parsing again goes back to the third line and yields 2 and y, as today.

One difference cannot be avoided. If a stray quote happens to be matched by a later quote that is followed by a comma or a line end, the lines between them now form one field, even where one of them used to be read as a row. That is what the quotes say, and no rule can tell that text from an intended field, so I accept it.

Stopping as soon as state 6 appears is safe, because that state is final and the remaining characters of the record could not change the outcome. It also keeps a rescan short in the usual case. A file with many unclosed quotes could be scanned repeatedly, but a scan only runs far if every later quote met inside an open field is followed by another quote or a comma, which is rare enough not to justify more machinery.

Line counting has to agree with ReadLine outside quotes. CR LF must be passed as one break, a lone CR or LF as one each, a break at the very end must not start another record, and an empty file must give none. Looping while Pos is below Text.Length covers the last two. An empty line in the middle still goes from state 0 to 5 and gives one empty field. The position always advances, since even the fallback moves past at least one character.

Callers of ToArray pass a file name and take the returned array, and that signature stays as it is. Tests should pin down a quoted field broken by LF and by CR LF with the break preserved, a break right after the opening quote and after a doubled quote, a header field over two lines, an unclosed quote followed by good rows with and without quotes, and files with and without a final line break. Several comments speak of lines where they now must speak of records, so those need to follow.

@@ -1,8 +1,9 @@
 /*
- * Reads a text file line by line, splits each line into fields with a table-driven state machine,
- * and copies the accepted rows into a rectangular string array. ToArray reads the file and filters
- * rows. CSVParser walks each line through a transition table, using GetInputID to classify each
- * character and PerformAction to append to the current field, store it, or clear the row's field
+ * Reads a text file, splits it into records and each record into fields with a table-driven state
+ * machine, and copies the accepted rows into a rectangular string array. ToArray reads the file
+ * and filters rows. CSVParser walks one record through a transition table, over as many lines as
+ * its quoted fields span, using GetInputID to classify each character and PerformAction to append
+ * to the current field, store it, or clear the row's field
  * list. The first row's field count fixes the width of the result.
  */
 using System;
@@ -13,25 +14,35 @@
 namespace Evdavia.NET {
     namespace IO {
         public class CSV {
+            // States of the CSVParser table that decide where a record ends.
+            private const int STATE_QUOTE_OPEN = 2;
+            private const int STATE_QUOTED = 3;
+            private const int STATE_MALFORMED = 6;
+
             /// <summary>
             /// Accepts a string file name, parses the file, and returns a 2D string array with the field values.
+            /// A field in quotes may span several lines; its line breaks are returned as they stand in the file.
             /// </summary>
             /// <param name="FileName"></param>
             /// <returns></returns>
             public string[,] ToArray(string FileName) {
                 ArrayList RowData = new ArrayList();
                 int COLS;
-                string Row;
+                string Text;
+                int Pos = 0;
                 ArrayList alCols;
                 long COUNT = 0;
 
                 COLS = 0;
 
-                // The true argument lets a byte order mark override UTF-8; ReadLine splits on CR,
-                // LF or CR LF, so each physical line is parsed separately.
+                // The true argument lets a byte order mark override UTF-8. The text is read whole
+                // because a record can span several lines, and a malformed one sends the parser
+                // back to an earlier line.
                 using (StreamReader dataDataStream = new StreamReader(FileName, Encoding.UTF8, true)) {
-                    while ((Row = dataDataStream.ReadLine()) != null) {
-                        alCols = CSVParser(Row);
+                    Text = dataDataStream.ReadToEnd();
+                    // A line break at the very end of the text starts no further record.
+                    while (Pos < Text.Length) {
+                        alCols = CSVParser(Text, ref Pos);
                         // determine the number of columns expected (1st time only)
                         if (COUNT == 0)
                             COLS = alCols.Count;
@@ -39,7 +50,7 @@
                         // add to data array
                         if (alCols.Count >= COLS) {
                             // Rows shorter than the first row are skipped, while longer ones are
-                            // kept and cut to COLS when copied; if the first line parses to an
+                            // kept and cut to COLS when copied; if the first record parses to an
                             // empty list, COLS is 0 and every row is accepted with no columns.
                             RowData.Add(alCols.Clone());
                             COUNT += 1;
@@ -70,8 +81,12 @@
             /// closing quote before end or comma. Example a,"b""c": a is stored at the comma, b is
             /// kept, the doubled quote keeps one quote, c is kept, and state 7 drops the closing
             /// quote, giving b"c.
+            /// Parses the record that starts at intPos and moves intPos to the start of the next
+            /// one. A malformed record gives an empty list and uses up only its first line, so a
+            /// stray quote does not swallow the lines after it.
             /// </summary>
-            private static ArrayList CSVParser(String strInputString) {
+            private static ArrayList CSVParser(String strInputString, ref int intPos) {
+                int intStart = intPos;
                 int intInCount = 0;
 
                 int intInputLen;
@@ -80,8 +95,9 @@
                 intInputLen = strInputString.Length;
                 strElem = strElem.Append("");
                 int intCurrState = 0;
-                // Columns are input classes quote, comma, other, and end of line (column 3), which
-                // GetInputID never returns and is used only after the loop.
+                // Columns are input classes quote, comma, other, and end of record (column 3),
+                // which GetInputID never returns and is used only after the loop. States 2 and 3
+                // meet column 3 only at the end of the text.
                 int[][] intStateTable = { new int[] { 2, 0, 1, 5 }, 
                             new int[] {6, 0, 1, 5}, 
                             new int[] {4, 3, 3, 6}, 
@@ -92,20 +108,57 @@
                             new int[] {5, 5, 5, 5}, 
                             new int[] {0, 0, 0, 0}};
 
-                for (intInCount = 0; intInCount < intInputLen; intInCount++) {
+                for (intInCount = intStart; intInCount < intInputLen; intInCount++) {
+                    // A line break ends the record unless an open quote makes it field text.
+                    if (IsLineBreak(strInputString[intInCount]) && !IsInsideQuotes(intCurrState))
+                        break;
                     // The state changes before the action, so PerformAction acts on the state just
                     // entered, with the character that caused it.
                     intCurrState = intStateTable[intCurrState][GetInputID(strInputString[intInCount])];
                     PerformAction(ref intCurrState, strInputString[intInCount], ref strElem, ref alParsedCsv);
+                    // Nothing leads out of the malformed state, so the rest need not be read.
+                    if (intCurrState == STATE_MALFORMED)
+                        break;
                 }// intInCount
-                // End of line flushes the last field; an empty line goes from state 0 to 5 and
+                // End of record flushes the last field; an empty line goes from state 0 to 5 and
                 // yields one empty field.
                 intCurrState = intStateTable[intCurrState][3];
                 PerformAction(ref intCurrState, (char)0, ref strElem, ref alParsedCsv);
 
+                if (intCurrState == STATE_MALFORMED)
+                    intPos = NextLineStart(strInputString, intStart);
+                else
+                    intPos = SkipLineBreak(strInputString, intInCount);
+
                 return alParsedCsv;
             }// # end CSVParser
 
+            private static bool IsLineBreak(char chrInput) {
+                return chrInput == '\r' || chrInput == '\n';
+            }// # end IsLineBreak
+
+            // State 2 counts as well: after an opening or a doubled quote the field is still open.
+            private static bool IsInsideQuotes(int intState) {
+                return intState == STATE_QUOTE_OPEN || intState == STATE_QUOTED;
+            }// # end IsInsideQuotes
+
+            // Returns the position after the line break at intPos, taking CR LF as one break. At the
+            // end of the text the position stays where it is.
+            private static int SkipLineBreak(string strText, int intPos) {
+                if (intPos >= strText.Length) return intPos;
+                if (strText[intPos] == '\r' && intPos + 1 < strText.Length && strText[intPos + 1] == '\n')
+                    return intPos + 2;
+                return intPos + 1;
+            }// # end SkipLineBreak
+
+            // Returns the start of the physical line after the one that holds intPos.
+            private static int NextLineStart(string strText, int intPos) {
+                while (intPos < strText.Length && !IsLineBreak(strText[intPos]))
+                    intPos++;
+                return SkipLineBreak(strText, intPos);
+            }// # end NextLineStart
+
+            // A line break gets here only from inside quotes, where it is ordinary text (class 2).
             private static int GetInputID(char chrInput) {
                 if (chrInput == '"') return 0;
                 if (chrInput == ',') return 1;
@@ -131,9 +184,9 @@
                         strTemp = strElem.ToString();
                         alParsedCsv.Add(strTemp);
                         break;
-                    // State 6 maps to itself on every input, so the list is cleared at each
-                    // remaining step and the row comes back empty: a quote in an unquoted field,
-                    // text after a closing quote, or a line ending inside quotes.
+                    // State 6 maps to itself on every input, so CSVParser stops there and the row
+                    // comes back empty: a quote in an unquoted field, text after a closing quote,
+                    // or a quote still open at the end of the text.
                     case 6:
                         alParsedCsv.Clear();
                         break;
